Saving alarm profiles can destroy the profiles already on disk. The target file is emptied as soon as writing starts, so if the save then fails, because of a profile that cannot be written or a full disk, the user is left with a truncated file and the previous profiles are gone. A failed save should leave the existing file as it was and no stray partial file behind where that can be avoided. A successful save must produce the same document as today. It is acceptable that saving needs permission to create files in the target's folder.

SaveAlarmProfiles checks its two arguments and then calls XmlWriter.Create with alarmProfilesFilePath itself. That call opens the target for writing and empties it, before a single profile has been looked at. The header comment promises that a rejected call leaves an existing file untouched, and that is true of a null list or an empty path. It says nothing about a call that passes those checks and fails later, and that is where the old profiles are lost.

The loss can also be quiet. The writer sits in a using block, so an exception on the way still disposes it, and disposing an XmlWriter normally closes any elements that are open. If the exception comes from outside the writer, what remains can be a well-formed document that simply stops early. Whoever loads it next probably gets a short list of profiles and no hint that some are missing.

Take a profiles.xml that holds three profiles, and a call whose list is a good profile, a null entry and another good profile. Today the file is emptied, the root element and the first profile go in, and the null entry probably raises a NullReferenceException inside the loop. The file then holds at most one profile. With the new lines the same exception reaches the caller, but only a temporary file has been written to. It is deleted, and profiles.xml still holds its three profiles.

The cure is to produce the whole document somewhere else and let it take the target's place only when it is complete. Checking every profile up front would be an alternative, but it would have to repeat the rules XmlWriter applies to characters, and it could do nothing about a disk that fills up. Building the document in memory and then writing it out covers bad content, yet it still empties the target before the last and most exposed step. A temporary file covers both, because the bytes are on disk before the old file is touched.

The temporary file has to be in the target's folder, since a swap between volumes is not a simple rename. I append a dot and Path.GetRandomFileName to the target path, which works for relative paths too and adds only a few characters. Writing moves into its own private method, WriteAlarmProfiles, which takes the path to write to. That way the using block has ended, and the writer has flushed and closed the file, before the swap starts. An error that only shows up on the final flush therefore also counts as a failed write. The settings and the writing calls stay as they are, so the document is the same.

For the swap, File.Replace needs an existing destination and File.Move needs a free one, so I check which case applies. Both matter: callers do save to a path for the first time and then save again over the same path. I let File.Replace ignore errors in merging attributes and access rules, because failing to carry those over is no reason to refuse a save.

Cleanup needs some care. On Windows, a replace without a backup can in rare cases fail after the old file is already gone. Deleting the temporary file then would throw away the only remaining copy, so I delete it only if there was no old file to begin with or the old file is still there. The deletion swallows IOException and UnauthorizedAccessException, since the caller needs to see the failure that caused the cleanup and not a second one.

Some things do change for callers. Saving now needs the right to create files in the folder, not just to write to the target. A missing folder still gives a DirectoryNotFoundException, but its message names the temporary path. A target that another program holds open is now discovered at the swap and not at the start, and a holder that does not permit deletion blocks the save even if it permits writing. I think these are fair prices for not losing profiles.

A test should save a valid list, then save a list with a null entry to the same path, expect the exception, and assert that the file's bytes are unchanged and that the folder contains nothing else. A second should do the same with a failing first save and assert that the folder stays empty. A successful save over an existing file should read back the new profiles and leave only that one file.

@@ -2,8 +2,9 @@
  * Writes alarm profiles to an XML file in the layout that AlarmProfileReader parses, using the
  * inherited name constants so both sides stay in step. The root AlarmProfiles element holds one
  * AlarmProfile element per profile, each with ID and Revision attributes. Each AlarmAttribute
- * element carries a Name attribute and a Value child element. Both arguments are checked before
- * the file is opened, so a rejected call leaves any existing file untouched.
+ * element carries a Name attribute and a Value child element. The document is written to a
+ * temporary file in the target's folder and takes the target's place only once it is complete,
+ * so a rejected or failed call does not leave a partly written target file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class AlarmProfileAccessor : AlarmProfileReader, IAlarmProfileAccessor
     {
+        /// <summary>
+        /// Saves the alarm profiles, replacing any existing file only after all of them are written.
+        /// The caller needs permission to create files in the target's folder.
+        /// </summary>
         public void SaveAlarmProfiles(IList<AlarmProfile> alarmProfiles, string alarmProfilesFilePath)
         {
             if (alarmProfiles == null)
@@ -30,13 +35,42 @@
 
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotNullOrEmpty, "alarmProfilesFilePath"));
             }
+            // The temporary file sits beside the target so that the swap stays on one volume.
+            string temporaryFilePath = alarmProfilesFilePath + "." + Path.GetRandomFileName();
+            bool replacesExisting = File.Exists(alarmProfilesFilePath);
+            try
+            {
+                WriteAlarmProfiles(alarmProfiles, temporaryFilePath);
+                if (replacesExisting)
+                {
+                    // Attributes or access rules that cannot be carried over do not fail the save.
+                    File.Replace(temporaryFilePath, alarmProfilesFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, alarmProfilesFilePath);
+                }
+            }
+            catch
+            {
+                // If a failed swap lost the old file, the temporary file is the only copy left.
+                if (!replacesExisting || File.Exists(alarmProfilesFilePath))
+                {
+                    DeleteTemporaryFile(temporaryFilePath);
+                }
+                throw;
+            }
+        }
+
+        private static void WriteAlarmProfiles(IList<AlarmProfile> alarmProfiles, string filePath)
+        {
             var settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = System.Text.Encoding.UTF8;
             // Entitize escapes line breaks inside values so they are not normalized away when the
             // file is read back.
             settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
-            using (XmlWriter writer = XmlWriter.Create(alarmProfilesFilePath, settings))
+            using (XmlWriter writer = XmlWriter.Create(filePath, settings))
             {
                 writer.WriteStartDocument(true);
                 writer.WriteStartElement(AlarmProfileReader.AlarmProfiles);
@@ -71,5 +105,20 @@
                 writer.WriteEndDocument();
             }
         }
+
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            // A failed cleanup must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
